GoldToSilverExchange keeps raising its rate past 1000 gold, although 10000 silver per gold is documented as the top. Larger amounts are overvalued against the fixed rate for turning silver back into gold. They should get exactly the maximum rate; amounts up to 1000 gold must convert as today.

The conversion follows a straight line: 5000 silver per gold at 50 gold, 10000 at 1000 gold. The comments on the two rate constants describe the larger one as the top of that slide, but nothing in the method enforces it. The line simply continues, so 1500 gold is priced at about 12631.58 per gold and comes out as 18947000 silver, and 2000 gold reaches 30526000. Since silver goes back to gold at a fixed 10000, the two directions disagree more the larger the amount is.

I want the rate to stop rising where the constants say it does. For anything above 1000 gold I return the amount times the maximum rate, so 1500 gold gives 15000000 and 2000 gives 20000000. Doing that in whole numbers, ahead of the float formula, is better than capping the computed rate: a large float product can land slightly low, and the cut to whole thousands would then lose another thousand silver. The multiple of 10000 needs no such cut. The 50 and 1000 that anchor the line get names, so the limit and the formula cannot drift apart.

I leave the low end alone. Below 50 gold the rate dips under 5000, but the comment only promises that figure at 50 gold, and the upgrade code converts gold upgrade costs through this method, probably often small ones. Raising those would change values nobody needs changed. Very large inputs still have a limit: above 214748 gold the product no longer fits an int. The present formula runs out much earlier, near 19750 gold, so this is an improvement, and such amounts are probably out of reach anyway.

Callers passing more than 1000 gold get less silver than before, which is the point; the upgrade bonus code also takes its values from here. A test should pin 100 gold at 526000, 1000 gold at 10000000 as the meeting point, 1001 at 10010000 and 1500 at 15000000.

@@ -18,14 +18,21 @@
 
     /// <summary>
     /// Equals 10000. It is the fixed silver-per-gold rate for level 3 gold prices and for
-    /// silver-to-gold conversion, and the top of the sliding rate in GoldToSilverExchange.
+    /// silver-to-gold conversion, and the most GoldToSilverExchange gives for one gold.
     /// </summary>
     public const int GoldSilverExchangeRateMax = GoldSilverExchangeRateMin * 2;
 
     /// <summary>
-    /// The rate GoldToSilverExchange uses at 50 gold; it reaches the maximum at 1000 gold.
+    /// The rate GoldToSilverExchange uses at 50 gold; it reaches the maximum at 1000 gold and
+    /// stays there for larger amounts.
     /// </summary>
     public const int GoldSilverExchangeRateMin = 5000;
+
+    /// <summary>
+    /// The gold amounts at which the sliding rate equals the minimum and the maximum.
+    /// </summary>
+    private const int GoldAmountAtMinRate = 50;
+    private const int GoldAmountAtMaxRate = 1000;
 
     public static bool CanMakePurchase
     {
@@ -316,7 +323,14 @@
     public static int GoldToSilverExchange(int gold)
     {
         //y=5000+(10000-5000)/(1000-50)*(x-50) 
-        var preOut = ((float) GoldSilverExchangeRateMin*gold/(1000 - 50) - GoldSilverExchangeRateMin*50/(1000f - 50) + GoldSilverExchangeRateMin);
+        // The rate stops rising at 1000 gold, so larger amounts use the fixed maximum: 1500 gold
+        // gives 15000000 silver.
+        if (gold > GoldAmountAtMaxRate)
+            return gold*GoldSilverExchangeRateMax;
+
+        var preOut = ((float) GoldSilverExchangeRateMin*gold/(GoldAmountAtMaxRate - GoldAmountAtMinRate) -
+                      GoldSilverExchangeRateMin*GoldAmountAtMinRate/((float) GoldAmountAtMaxRate - GoldAmountAtMinRate) +
+                      GoldSilverExchangeRateMin);
         // 100 gold, for example, gives a rate of about 5263.16, so 526316 silver; the next line
         // cuts that down to 526000.
         int pre = Mathf.RoundToInt(gold*preOut);
